Borrowing from a column that has nothing to lend goes wrong in the petal subtraction exercise. With a tens digit of 0 that has received nothing, or a hundreds digit of 0, the white box shows "-1" as the remainder. The flower side fails with an index error partway through, leaving a stray piece in the scene and the animation flags uncleared.

Such a borrow should leave digits and flowers exactly as they are, and the flags should clear as they do after a normal borrow. Borrows from columns that do have something to lend must look the same as today.

A borrow has two halves in this class. MoveNum animates the digits on m_whiteBox, and MoveComposeFloaer breaks one flower object into ten smaller ones. Both take for granted that the column being borrowed from holds at least one unit. A subtraction exercise produces zeros in the tens and hundreds quite naturally, so that assumption deserves a check where the work is done.

On the digit side, the tens branch works out the remainder as the digit plus 10 minus 1 when ShowMoveText reads 1, and as the digit minus 1 otherwise. A tens digit of "0" with ShowMoveText not reading 1 therefore writes "-1" into Remainder, and the slide of MoveText follows as if the borrow were valid. The hundreds branch has only the second formula, so a hundreds digit of "0" always gives "-1".

On the flower side the failure is harder. The hundreds loop instantiates a flower and then reads m_addendHundredArray at Count - 1. With an empty list that index is -1, and the read throws on the first pass. The flower already exists by then, but it has not reached m_removeParent, which is what NewTest relies on to destroy such pieces. The tens loop has the same shape with petals. The exception also skips the ControlRodo coroutine at the end of the method, so m_controlRodo and m_duringAnimation are not cleared by that call.

I want each half to recognise the situation before it touches anything. In MoveNum that means computing the remainder first, into a local, and ending the coroutine when it is negative. Only after that do the Remainder position and text get written. Testing the result rather than the digit keeps the received-ten rule in one place: a tens digit of 0 that has received ten yields 9 and goes ahead, and only a 0 that has received nothing stops.

It is tempting to have MoveNum look at the flower lists instead, so that both halves share one condition. I decide against it because the lists shrink as soon as MoveComposeFloaer runs. If the flower half happens to start first, breaking the only ten empties the list, and MoveNum would then refuse a perfectly good borrow. The digit text is what MoveNum already computes from, so its own check belongs there, while the flower half checks the list it is about to index.

In MoveComposeFloaer I put the check at the head of each branch, ahead of the loop that instantiates. Guarding only the indexing inside the loop would still create ten pieces with nowhere to go. Returning silently is not enough either, since the flags would stay set just as they do after the exception. Each early exit therefore starts ControlRodo before it returns, so they clear after the same 0.2 s as on the normal path. I leave the existing call at the end of the method alone, but the comment beside it says it is started there on every call, and that has to be reworded. The summary of ControlRodo speaks of tweens still running, so it needs a word about the case where there are none.

Some values make this concrete. Tens "3" with ShowMoveText not reading 1 gives "2" under the present lines and under the new ones; with it reading 1, both give "12". Tens "0" with ShowMoveText reading 1 gives "9" in both. Tens "0" without it gives "-1" today, while the new lines compute -1, stop, and leave Remainder with whatever position and text it had. Hundreds "1" still gives "0", since zero is a valid remainder, and hundreds "0" now stops.

For the flowers, a tens list holding one object still breaks: its last index is 0, so the new check does not fire. With an empty list, today's code instantiates one petal and throws at index -1. The new code instantiates none, starts the coroutine and returns. A string that matches neither branch still falls through to the final call as before.

Two points rest on code elsewhere. The digit and the number of flowers in a column probably agree at the start of a test, so both halves should refuse together, and that is worth confirming. It also still has to be checked where the text of ShowMoveText becomes 1, because the tens rule depends on it both now and afterwards. RedoCurrentTest is called from the mouse handling with no arguments, and nothing here alters it.

A test should pin the boundary in both columns: a digit of 1 still borrows, while a digit of 0 leaves Remainder untouched. For the flower half it should call the method with an empty list and assert that no exception escapes, that no new object appears, and that both flags are false shortly after 0.2 s. One more case should cover tens 0 after receiving ten, expecting "9", because an overeager check would break exactly that borrow.

@@ -110,7 +110,8 @@
 
 		/// <summary>
 		/// Clears both flags 0.2 s after it starts; MoveComposeFloaer starts it last, so they clear
-		/// while that call's 0.5 s tweens are still running.
+		/// while that call's 0.5 s tweens are still running. A call that finds nothing to break in
+		/// its column starts it as well, and then no tweens are running.
 		/// </summary>
 		IEnumerator ControlRodo(){
 			yield return new WaitForSeconds (0.2f);
@@ -149,18 +150,24 @@
 		IEnumerator MoveNum(string str){
 
 			if(str == m_composeTen.name || str == m_whiteBox.transform.Find("TenToOneBorrowBg").gameObject.name){
-				// The tens Remainder is placed one unit above the tens digit.
-				m_whiteBox.transform.Find ("AddendTenNum").Find ("Remainder").position = new Vector3 (m_whiteBox.transform.Find ("AddendTenNum").position.x, m_whiteBox.transform.Find ("AddendTenNum").position.y+1, 0);
-
 				// When ShowMoveText reads 1, the tens digit counts as having received ten from the
 				// hundreds, so the new value is digit + 10 - 1; otherwise it is digit - 1.
 				// Example: tens "3" gives "12" or "2". int.Parse throws if either text is not an
 				// integer.
+				int tenLeft = int.Parse (m_whiteBox.transform.Find ("AddendTenNum").GetComponent<TextMesh> ().text) - 1;
 				if (int.Parse (m_whiteBox.transform.Find ("AddendTenNum").Find ("ShowMoveText").GetComponent<TextMesh> ().text) == 1) {
-						m_whiteBox.transform.Find ("AddendTenNum").Find ("Remainder").GetComponent<TextMesh> ().text = (int.Parse (m_whiteBox.transform.Find ("AddendTenNum").GetComponent<TextMesh> ().text) + 10 - 1).ToString ();
-				} else {
-				m_whiteBox.transform.Find ("AddendTenNum").Find ("Remainder").GetComponent<TextMesh> ().text =(int.Parse (m_whiteBox.transform.Find ("AddendTenNum").GetComponent<TextMesh> ().text)-1).ToString ();
-			}
+						tenLeft += 10;
+				}
+
+				// A tens digit of 0 that received nothing has no ten to lend; stop before any
+				// digit is moved or shown.
+				if (tenLeft < 0) {
+						yield break;
+				}
+
+				// The tens Remainder is placed one unit above the tens digit.
+				m_whiteBox.transform.Find ("AddendTenNum").Find ("Remainder").position = new Vector3 (m_whiteBox.transform.Find ("AddendTenNum").position.x, m_whiteBox.transform.Find ("AddendTenNum").position.y+1, 0);
+				m_whiteBox.transform.Find ("AddendTenNum").Find ("Remainder").GetComponent<TextMesh> ().text = tenLeft.ToString ();
 
 			// MoveText slides 1 unit right over 0.5 s, and Remainder appears 0.05 s in. MoveText
 			// then rises 0.5 units and is hidden 0.45 s into that second tween.
@@ -180,9 +187,14 @@
 			}else if(str == m_composeHundred.name || str == m_whiteBox.transform.Find("HundredToTenBorrowBg").gameObject.name){
 
 				// Same sequence one column up: the hundreds Remainder shows the hundreds digit
-				// minus 1.
+				// minus 1. The hundreds never receive anything, so a digit of 0 always stops here.
+				int hundredLeft = int.Parse (m_whiteBox.transform.Find ("AddendHundredNum").GetComponent<TextMesh> ().text) - 1;
+				if (hundredLeft < 0) {
+						yield break;
+				}
+
 				m_whiteBox.transform.Find ("AddendHundredNum").Find ("Remainder").position = new Vector3 (m_whiteBox.transform.Find ("AddendHundredNum").position.x, m_whiteBox.transform.Find ("AddendHundredNum").position.y+1, 0);
-				m_whiteBox.transform.Find ("AddendHundredNum").Find ("Remainder").GetComponent<TextMesh> ().text =(int.Parse (m_whiteBox.transform.Find ("AddendHundredNum").GetComponent<TextMesh> ().text)-1).ToString ();
+				m_whiteBox.transform.Find ("AddendHundredNum").Find ("Remainder").GetComponent<TextMesh> ().text = hundredLeft.ToString ();
 				iTween.MoveTo (m_whiteBox.transform.Find ("AddendHundredNum").Find ("MoveText").gameObject, iTween.Hash ("x", m_whiteBox.transform.Find ("AddendHundredNum").position.x+1,"time", 0.5f , "easeType", "linear"));
 				yield return new WaitForSeconds (0.05f);
 				m_whiteBox.transform.Find ("AddendHundredNum").Find ("Remainder").gameObject.SetActive (true);
@@ -214,6 +226,14 @@
 
 			if(str == m_composeTen.name || str == m_whiteBox.transform.Find("TenToOneBorrowBg").gameObject.name){				
 				
+				// With no ten in the column the last index below would be -1, and the first petal
+				// would already exist outside m_removeParent. Nothing is built in that case, but
+				// the flags are still cleared as after a real break.
+				if (m_addendTenArray.Count == 0) {
+						StartCoroutine (ControlRodo ());
+						return;
+				}
+
 				for (int i = 0; i < 10; i++) {
 						
 						// Each petal copies the world position, rotation and local scale of its
@@ -258,6 +278,12 @@
 			}else if(str == m_composeHundred.name || str == m_whiteBox.transform.Find("HundredToTenBorrowBg").gameObject.name){
 				
 
+				// No hundred to break: leave both columns as they are and only clear the flags.
+				if (m_addendHundredArray.Count == 0) {
+						StartCoroutine (ControlRodo ());
+						return;
+				}
+
 				for (int i = 0; i < 10; i++) {
 					// Same as the ten branch one level up: ten flowers built from the hundred's
 					// Pos children join m_addendTenArray.
@@ -336,7 +362,8 @@
 					}
 				}
 			}
-			// Started on every call, including when str matches neither branch.
+			// Also reached when str matches neither branch. The returns for an empty column start
+			// it themselves, so the flags are cleared on every call.
 			StartCoroutine (ControlRodo ());
 		}
 
